The basic configuration wizard checks almost nothing. Only Next on step 1 is validated, and if both the guest user and the template user are missing, only one is mentioned. An administrator can leave the culture step with nothing enabled, or with a default culture that is not enabled, and can finish with a malformed sender address or an order copy without a recipient.

Next should check the step being left, on all three steps. Finish should check them all, save nothing while something is wrong, and return to the first faulty step. Every problem on that step should be shown, including through PageError. Back, Clear and Cancel stay unchecked.

I start from VerifyData, because that is where the wizard decides whether a request may go on. The whole check sits behind one condition: the step number is 1 and the action is Next. Every other combination falls into the else branch, which sets the error to null. Next on step 2, Next on step 3 and Finish from anywhere therefore pass without a single look at the data.

The second weakness is inside the step 1 check. There is one error string, and the template check assigns it after the guest check. With LoginMode 1 and both users blank, the guest message is written first and then replaced by "New User Template must be defined. ". The administrator fixes the template, presses Next again, and only then learns about the guest user. Two round trips for one form is awkward, and it gets worse as more checks are added, so the single string has to go before anything else is built on it.

The cause is the shape of the state rather than any one condition: a string can hold one message. I replace it with a list of messages and let the public PageError property build its string from that list. It still returns null when there is nothing to report, which matters if page markup tests it for null. With one message it returns that message exactly as before. With several it returns them one after another, and because each text already ends with a space they need no separator.

What should be checked on the other two steps? For cultures, two mistakes are clear: no culture enabled at all, and a default culture that is not among the enabled ones. A shop left in either state probably has no usable language to fall back on. I go over the site's own cultures and look each name up in the working copy, instead of counting entries in the stored string. That string can contain empty entries for unticked boxes, and an entry that matches no site culture should not count as enabled.

An example for that step: the site has cultures A and B, neither box is ticked, and Next is pressed. Under the present condition the step number is 2, so the error becomes null and the wizard goes on to step 3. Under the new check the working copy holds no name that matches A or B, one message says that at least one culture must be enabled, and step 2 is shown again. If only A is ticked and the default is B, the second message appears instead. I report only one of the two, because with nothing enabled the remark about the default would be noise.

I compare the default culture without regard to case, while the enabled names are matched exactly. The enabled names are probably matched exactly when they are saved, so a looser test there could accept something that is then not enabled. The default is different: a value such as "de-de" names the same culture as "de-DE", and refusing it would block an administrator over spelling that does no harm.

For e-mail I stay cautious. An order copy that is switched on needs somewhere to go, so a blank recipient is an error. The sender is by nature one address, so a filled-in value must parse with MailAddress from System.Net.Mail. "shop at example" fails and is reported, while a normal address passes. I do not parse the administrator address or the order copy address, because either of them might legitimately hold several recipients, and the file gives no rule that forbids it. A blank sender is left alone too, since nothing in the wizard calls it mandatory.

Finish needs more thought than Next. Checking only the current step would cover the usual path, where the steps are taken in order, but it relies on the earlier steps having been checked in the same session. A working copy that is rebuilt from the configuration during the wizard would reach Finish with step 1 and step 2 values that no check has seen. Running all three steps in order costs very little and removes that dependency.

When Finish finds a problem, the administrator must land where it can be corrected. The file already has a way to abort a Finish: when saving throws, SaveConfig records the message and clears the action, so that the window stays open and the step is shown again. I use the same approach in VerifyData, with one addition, which is to set m_PageId to the faulty step first. With the action cleared, UpdateConfigData does not see "Finish" and does not save, and PageNavigate takes neither its closing branch nor its stepping branch. The alternative is a separate flag tested in both methods, which would be a second mechanism for the same situation.

Finish stops at the first step that has errors and does not collect messages from all of them. Only one step is on screen, and a message about the e-mail sender under the culture form would be confusing. Within that step, all problems are listed together. Pressing Finish again after the correction moves on to the next faulty step, if there is one. An administrator returned to step 1 or 2 normally goes forward with Next, and each step left that way is checked as well.

Back, Clear and Cancel must not be held up. Someone who has made a mess of step 2 has to be able to go back to step 1 or give up entirely. The new VerifyData returns early for those actions with an empty list, so the stepping condition in PageNavigate holds for Back and Clear just as it does now.

The rendering has to follow. The error block holds one span inside the wizarderror div. I keep that div and write one span for each message with a line break between them, so a single message gives exactly the markup it gives today and any styling for the div still applies. All the messages are fixed texts, with no posted value placed in them. The save failure message goes into the same list, and the existing display covers it.

The step numbers 1, 2 and 3 now matter in two places, once where the posted fields are read and once where the values are checked. If those drifted apart, the wizard would check the wrong step, so I give the numbers names and use them in both. I assume that the wizard menu has an item for each of these numbers, which the field reading already takes for granted. A shop that has trimmed that menu would need checking before a Finish is sent back to a missing step.

Tests should pin down the combinations. LoginMode 1 with both users blank on Next gives both messages, and LoginMode 0 gives none. An empty culture selection holds step 2 on Next but not on Back. Finish from step 3 with a bad culture selection leaves the configuration untouched and shows step 2 with its message. A ticked order copy without a recipient keeps step 3 open. Finish with valid data saves and closes as it does now. One further test should confirm that PageError is null on a clean request, because that is the part of this state that outside markup can depend on.

@@ -2,14 +2,17 @@
  * Runs a multi-step wizard for the shop's general settings, site cultures and e-mail settings. A
  * working copy in a BasicWizardData object is kept in session. That copy is created from the live
  * configuration when the wizard opens without an action, and each later request merges in the
- * fields posted for the current step. Step 1 is validated on Next, the copy is written back to
- * session, and only Finish copies it into the configuration and saves. The step number then moves
- * by Back/Next/Clear and is resolved through the "WizardPages" menu to a module implementation
- * file, which is rendered with the step title, progress bar, navigation texts and any error.
- * Finish and Cancel drop the session copy and close the window.
+ * fields posted for the current step. Next validates the step being left and Finish validates all
+ * steps. The copy is written back to session, and only a Finish without errors copies it into the
+ * configuration and saves. The step number then moves by Back/Next/Clear and is resolved through
+ * the "WizardPages" menu to a module implementation file, which is rendered with the step title,
+ * progress bar, navigation texts and any errors. A Finish with errors shows the first faulty step
+ * instead of saving. A successful Finish and Cancel drop the session copy and close the window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Net.Mail;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -40,13 +43,30 @@
 		/// Key of the wizard's own module; its texts and "WizardPages" menu define the steps.
 		/// </summary>
 		private const string c_AdminModule = "Admin_BasicConfigWizard";
+		/// <summary>
+		/// Step number of the general settings: login mode, guest user and template user.
+		/// </summary>
+		private const int c_StepGeneral = 1;
+		/// <summary>
+		/// Step number of the culture settings: enabled cultures and default culture.
+		/// </summary>
+		private const int c_StepCulture = 2;
+		/// <summary>
+		/// Step number of the e-mail settings. It is also the last step that Finish validates.
+		/// </summary>
+		private const int c_StepEmail = 3;
 		#endregion
 
 		// Member variables
-		private string m_PageError;
-		/// <summary>
-		/// Step number parsed from page_actiondata. It is stepped by PageNavigate and used to look
-		/// up the step's menu item.
+		/// <summary>
+		/// All problems found for the step that is shown, in the order of the checks. Each text
+		/// ends with a space, so that PageError can join them without a separator.
+		/// </summary>
+		private readonly List<string> m_PageErrors = new List<string>();
+		/// <summary>
+		/// Step number parsed from page_actiondata. VerifyData moves it to the faulty step when
+		/// Finish is refused. Otherwise it is stepped by PageNavigate. It is used to look up the
+		/// step's menu item.
 		/// </summary>
 		private int m_PageId;
 		private eShopConfiguration m_ThisConfig;
@@ -68,7 +88,13 @@
 
 		public string PageError
 		{
-			get { return m_PageError; }
+			get
+			{
+				// Null, not an empty string, means that there is no error
+				if (m_PageErrors.Count == 0)
+					return null;
+				return string.Concat(m_PageErrors.ToArray());
+			}
 		}
 
 		protected Controls.WizardStepTitle WizardStepTitle;
@@ -195,7 +221,7 @@
 			string param;
 
 			// 1) General Settings
-			if (m_PageAction != "Clear" && m_PageId == 1)
+			if (m_PageAction != "Clear" && m_PageId == c_StepGeneral)
 			{
 				// Each block reads only the fields of the step being posted, and none are read
 				// after "Clear". Text fields overwrite only when non-empty, so a blank entry keeps
@@ -229,7 +255,7 @@
             }
 
 			// 2) Culture Settings
-			if (m_PageAction != "Clear" && m_PageId == 2)
+			if (m_PageAction != "Clear" && m_PageId == c_StepCulture)
 			{
 				// Loops over all site cultures, not only the enabled ones, and appends the posted
 				// checkbox value. With cultures A, B and C where only A and C are ticked, the
@@ -251,7 +277,7 @@
 			}
 
 			// 3) E-Mail, SMTP and Templates
-			if (m_PageAction != "Clear" && m_PageId == 3)
+			if (m_PageAction != "Clear" && m_PageId == c_StepEmail)
 			{
 				param = Request.Params.Get("BCEMailAdminEMail_Value");
 				if (!string.IsNullOrEmpty(param))
@@ -282,24 +308,127 @@
 
 		private void VerifyData()
 		{
-            // Validation applies only to Next from step 1; any other request clears the error. In
-            // login modes 1 and 2 both a guest user and a template user are needed. When both are
-            // missing, only the template message remains, because it is assigned last.
-            if ((m_PageId == 1) && m_PageAction == "Next")
-            {
-                if (((m_ThisData.LoginMode == 1)) || ((m_ThisData.LoginMode == 2)))
-                {
-                    if ((m_ThisData.GuestWebUser == null || m_ThisData.GuestWebUser.Trim().Length == 0))
-                        m_PageError = "Guest Web User must be defined for this login mode. ";
-                    if ((m_ThisData.TemplateWebUser == null || m_ThisData.TemplateWebUser.Trim().Length == 0))
-                    {
-                        m_PageError = "New User Template must be defined. ";
-                        return;
-                    }
-                }
-            }
-		    else
-			    m_PageError = null;
+			m_PageErrors.Clear();
+
+			// Next validates only the step that is being left. PageNavigate keeps the step number
+			// when there is an error, so the same step is shown again.
+			if (m_PageAction == "Next")
+			{
+				VerifyStep(m_PageId);
+				return;
+			}
+
+			// Back, Clear and Cancel are never held up by invalid data.
+			if (m_PageAction != "Finish")
+				return;
+
+			// Finish validates every step, because the working copy may hold values that were
+			// loaded from configuration and never passed a Next.
+			for (int step = c_StepGeneral; step <= c_StepEmail; step++)
+			{
+				VerifyStep(step);
+				if (m_PageErrors.Count > 0)
+				{
+					// Show the first faulty step. Clearing the action stops UpdateConfigData from
+					// saving and PageNavigate from closing the window.
+					m_PageId = step;
+					m_PageAction = "";
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Adds the problems of one step to the error list. A step without checks adds nothing.
+		/// </summary>
+		private void VerifyStep(int step)
+		{
+			switch (step)
+			{
+				case c_StepGeneral:
+					VerifyGeneralData();
+					break;
+				case c_StepCulture:
+					VerifyCultureData();
+					break;
+				case c_StepEmail:
+					VerifyEmailData();
+					break;
+			}
+		}
+
+		private void VerifyGeneralData()
+		{
+			// Only login modes 1 and 2 need both a guest user and a template user.
+			if (m_ThisData.LoginMode != 1 && m_ThisData.LoginMode != 2)
+				return;
+
+			if (IsBlank(m_ThisData.GuestWebUser))
+				m_PageErrors.Add("Guest Web User must be defined for this login mode. ");
+			if (IsBlank(m_ThisData.TemplateWebUser))
+				m_PageErrors.Add("New User Template must be defined. ");
+		}
+
+		private void VerifyCultureData()
+		{
+			// Without a site there are no culture settings to save.
+			Site site = Domain.Site;
+			if (site == null)
+				return;
+
+			// Start from the cultures of the site. The working copy can contain empty entries for
+			// cultures that are not ticked, and these must not count as enabled.
+			string[] selected = (m_ThisData.Cultures ?? "").Split(';');
+			bool anyEnabled = false;
+			bool defaultEnabled = false;
+			foreach (Culture culture in site.Cultures)
+			{
+				if (Array.IndexOf(selected, culture.Name) < 0)
+					continue;
+				anyEnabled = true;
+				// "de-de" and "de-DE" name the same culture
+				if (String.Equals(culture.Name, m_ThisData.CultureDefault, StringComparison.OrdinalIgnoreCase))
+					defaultEnabled = true;
+			}
+
+			// With no culture enabled the default cannot be right either, so only the first
+			// problem is reported.
+			if (!anyEnabled)
+				m_PageErrors.Add("At least one culture must be enabled. ");
+			else if (!defaultEnabled)
+				m_PageErrors.Add("The default culture must be one of the enabled cultures. ");
+		}
+
+		private void VerifyEmailData()
+		{
+			// The sender is a single address. It may be left blank, but not be malformed.
+			if (!IsBlank(m_ThisData.EmailSenderEMail) && !IsMailAddress(m_ThisData.EmailSenderEMail))
+				m_PageErrors.Add("The sender e-mail address is not valid. ");
+
+			// The format of the recipient is not checked, as it may hold more than one address.
+			if (m_ThisData.EmailOrderCopy && IsBlank(m_ThisData.EmailOrderCopyEmail))
+				m_PageErrors.Add("An e-mail address must be defined for the order copy. ");
+		}
+
+		private static bool IsBlank(string text)
+		{
+			return (text == null || text.Trim().Length == 0);
+		}
+
+		/// <summary>
+		/// Tells whether a text that is not blank can be used as one e-mail address.
+		/// </summary>
+		private static bool IsMailAddress(string text)
+		{
+			try
+			{
+				new MailAddress(text.Trim());
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 		}
 
 		private void ProcessData()
@@ -321,7 +450,8 @@
 		private bool UpdateConfigData()
 		{
 			// Only Finish touches the live configuration; Back, Next and Clear change only the
-			// session copy.
+			// session copy. VerifyData has already cleared the action of a Finish with errors, so
+			// invalid data never gets as far as SaveConfig.
 			if (m_PageAction == "Finish")
 				return SaveConfig();
 			return true;
@@ -396,7 +526,7 @@
 					// Clearing the action stops PageNavigate from closing the window or changing
 					// the step. Returning true lets it still resolve the file for the unchanged
 					// step, so that step is shown again with the message.
-					m_PageError = "The configuration could not be saved. ";
+					m_PageErrors.Add("The configuration could not be saved. ");
 					m_PageAction = "";
 					return true;
 				}
@@ -416,7 +546,7 @@
 				HtmlBlock.CloseHtmlWindow();
 				return true;
 			}
-			else if (m_PageError == null)	// If no error
+			else if (m_PageErrors.Count == 0)	// If no error
 			{
 				// Step up/down wizard pages
 				if (m_PageAction == "Clear")
@@ -432,8 +562,9 @@
 			//
 			MenuItem menuitem = null;
 			// Lookup uses the step number after stepping, so Next from step 2 without an error
-			// loads item 3. An error leaves the number unchanged and repeats the step. Back and
-			// Next are not range-checked here.
+			// loads item 3. An error leaves the number unchanged here: Next repeats its step, and
+			// a refused Finish shows the step that VerifyData has chosen. Back and Next are not
+			// range-checked here.
 			Module mod_defs = null;
 			Menu admin_menu = null;
 			string page_module = "";
@@ -547,13 +678,22 @@
 					UserControl control = (UserControl) LoadControl(m_CurrentPage);
 					PageContent.Controls.Add(control);
 
-					// Display error message
-					if (m_PageError != null)
+					// Display error messages
+					if (m_PageErrors.Count > 0)
 					{
+						// One line for each problem of the step
+						string errorlines = "";
+						foreach (string error in m_PageErrors)
+						{
+							if (errorlines.Length > 0)
+								errorlines += "<br />";
+							errorlines += string.Format("<span>* {0}</span>", error);
+						}
+
 						Literal msgerr = new Literal();
 						// The error block is added after the step control, and only when that
 						// control loaded.
-						msgerr.Text = string.Format("<div id=\"wizarderror\"><span>* {0}</span></div>", m_PageError);
+						msgerr.Text = string.Format("<div id=\"wizarderror\">{0}</div>", errorlines);
 						PageContent.Controls.Add(msgerr);
 					}
 				}
